The receipt page leaves the order flow the same way whether the customer sends a receipt or taps Done. It disables pop animations, pops two modal pages, resets and pops the presenting page, then restores animations. That sequence is written out twice, once in each handler, so any fix to the exit route has to be made in both. Keep one copy with unchanged behaviour.

Today the success branch of the send button's Clicked handler and the body of the Done button's Clicked handler end with the same six calls in the same order. The first is DependencyService.Get<IAppExtensions>().disablePagePopAnimations(). Then come two Navigation.PopModalAsync() calls, the cast of presentingPage to BraneBexPage, braneBexPage.ResetPage(), braneBexPage.Navigation.PopAsync() and restorePagePopAnimations(). Only the send copy carries the comments about why animations are switched off and why presentingPage must already be a BraneBexPage. The Done copy is bare, although the same assumption applies to it. The two copies can drift apart: someone who changes the number of modal pops, or awaits them, could easily update one path and not the other.

I plan to pull the sequence into one private instance method on the page and call it from both places. A lambda held in a local variable in the constructor would also work, but it would sit in the middle of the layout code. A method next to OnDisappearing keeps the exit logic apart from view construction and gives the two comments a single home. Both handlers are already lambdas on this page and use Navigation and presentingPage directly, so the method reaches exactly the same members. Nothing outside the class changes. SignaturePage still builds the page with a name and order number and assigns presentingPage, and presentingPage stays a public field.

Behaviour has to stay identical, including the parts that look odd. The pop calls are not awaited today. The method keeps them fire-and-forget and does not add awaits, because awaiting would change when ResetPage runs relative to the modal pops and when animations are restored. For the same reason the method stays synchronous and returns void. In the send handler the call comes after the awaited "sent" alert, and in the Done handler after the awaited thanks alert and after CancelActiveNetworkRequests, so each path's timing is unchanged. The failure branch of the send handler never reaches the exit route and is untouched.

Here is one example. A customer with name "Ann" and email "ann@example.com" gets a successful response. Today that runs the success alert and then the inline six calls. Afterwards it runs the success alert and then the method, which performs the same six calls in the same order. A customer who taps Done gets request cancellation, keyboard dismissal and the thanks alert, then that same method. If presentingPage was never set, both routes still fail at ResetPage, because the cast of null succeeds and the call then throws a null reference error. An object that is not a BraneBexPage fails at the cast, as it does now. The moved comment still says so.

A test would drive each button to completion against a stubbed IAppExtensions and navigation. It would check that disable and restore of pop animations bracket exactly two modal pops, one ResetPage and one PopAsync on the presenting page, for both the send-success path and the Done path. The comment in the Done handler that says it leaves by the same route as a successful send becomes literally true and needs no change.

@@ -245,17 +245,7 @@
 				var response = await branebex.API.Controller.SendReceipt(orderNumber, _emailTxt);
 				if (response.Success) {
 					await DependencyService.Get<IAppExtensions>().DisplayAlert(Strings.Get("kReceiptSentAlertTitle"), Strings.Get("kReceiptSentAlertMessage"), Strings.Get("kOK"), "");
-					// Pop animations are turned off around the three pops so the two modal pages
-					// and the presenting page leave together, then turned back on.
-					DependencyService.Get<IAppExtensions>().disablePagePopAnimations();
-					Navigation.PopModalAsync ();
-					Navigation.PopModalAsync ();
-					// presentingPage must be assigned a BraneBexPage before either button is
-					// tapped, or this cast or the ResetPage call fails.
-					var braneBexPage = (BraneBexPage) presentingPage;
-					braneBexPage.ResetPage ();
-					braneBexPage.Navigation.PopAsync ();
-					DependencyService.Get<IAppExtensions>().restorePagePopAnimations();
+					DismissToPresentingPage ();
 				} else {
 					// On failure the page returns to its pre-send state with the held name and
 					// email kept, so the customer can tap send again.
@@ -288,13 +278,7 @@
 				// Waits for the alert to be dismissed, then leaves by the same route as a
 				// successful send.
 				await DependencyService.Get<IAppExtensions>().DisplayAlert(Strings.Get("kThanksForBusinessAlertTitle"), Strings.Get("kThanksForBusinessAlertMessage"), Strings.Get("kOK"), "");
-				DependencyService.Get<IAppExtensions>().disablePagePopAnimations();
-				Navigation.PopModalAsync ();
-				Navigation.PopModalAsync ();
-				var braneBexPage = (BraneBexPage) presentingPage;
-				braneBexPage.ResetPage ();
-				braneBexPage.Navigation.PopAsync ();
-				DependencyService.Get<IAppExtensions>().restorePagePopAnimations();
+				DismissToPresentingPage ();
 			};
 
 			// Larger buttons for the tablet layout flagged by BraneBexApp; both buttons get the
@@ -337,6 +321,25 @@
 		}
 
 		/// <summary>
+		/// Shared exit route for a successful send and for Done: closes both modal pages, then
+		/// resets and pops presentingPage.
+		/// </summary>
+		private void DismissToPresentingPage ()
+		{
+			// Pop animations are turned off around the three pops so the two modal pages
+			// and the presenting page leave together, then turned back on.
+			DependencyService.Get<IAppExtensions>().disablePagePopAnimations();
+			Navigation.PopModalAsync ();
+			Navigation.PopModalAsync ();
+			// presentingPage must be assigned a BraneBexPage before either button is
+			// tapped, or this cast or the ResetPage call fails.
+			var braneBexPage = (BraneBexPage) presentingPage;
+			braneBexPage.ResetPage ();
+			braneBexPage.Navigation.PopAsync ();
+			DependencyService.Get<IAppExtensions>().restorePagePopAnimations();
+		}
+
+		/// <summary>
 		/// Runs on every departure from this page, whichever button or navigation causes it.
 		/// </summary>
 		protected override void OnDisappearing() {
